The description of `ShowingBehaviorOptions` says each option has its own bit, but many names share one. The fact that all 64 bits are taken only comes up in comments halfway down the enum, once for the chef popups and again for the choose-your-reward and market popups. The first twelve bits are also written in hex while the rest are shifts, so positions are hard to follow across the boundary. Please have the type's own description state the allocation rule correctly, once, and write every bit the same way. No option may change its name or value.

The summary on `ShowingBehaviorOptions` opens with a claim that stopped being true: each option has its own bit. `Inner = ShowActive`, `LazyStart = DeferDelayed` and `TweenTime = CloseRunningState` are plain counterexamples. Someone who trusts the summary could test for `Inner` and be surprised when a popup that set only `ShowActive` matches. The correct account exists, but it sits in the comment above the chef options, which says the 64 bits are used up, and part of it is repeated above the choose-your-reward names, which says no bit is free. Neither is where a reader of the type looks first.

The second awkwardness is notation. `None` through `Fullscreen` are hex masks, and from `BlockHardwareBack` on every bit is `1L << n`. To check that `BlockHardwareBack` at position 12 follows directly on `Fullscreen`, I have to convert `0x0800` to position 11 in my head. With an enum that has no bits left, the question people ask is which position a name occupies, and the shift form answers it directly. So the shifts should win and the twelve hex lines should follow them. Going the other way would mean sixteen-digit hex masks for the high bits, which are harder to read and easy to get wrong.

The values must not move. `ScaleOut` is `0x0080` today, which is 128, and `1L << 7` is also 128. `Fullscreen` is `0x0800`, which is 2048, and `1L << 11` is 2048 as well. `None` stays at 1 through `1L << 0`, so the property the summary mentions, that zero matches no named option, still holds. The enum's underlying type is `long`, so the hex constants were already converted to `long`, and writing them with `1L` changes neither the type nor the result.

For the rule itself I want remarks under the summary, not a longer summary, because the summary is what appears in a tooltip and should stay short. The remarks say that the names written as a shift own one bit each and fill all 64, that every other name shares, and on what grounds it may do so. I also spell out the consequence: names on one bit cannot be told apart, so a behaviour that starts reading one of them reads all of them. That is the trap the present wording hides. I write "a shift of 1L" in words, because a raw `<<` inside an XML documentation comment is malformed.

With the rule in one place, the two comments further down can keep only what is particular to them. The chef comment still has to say that nothing reads those options and that the hide-side `DeferDisable` and `HideNonVisible` share bits with the show-side `DeferDelayed` and `ShowActive`. The choose-your-reward comment keeps its reference to DECISIONS rule 1, since I would not want to lose that pointer, and drops only the restatement that no bit is free. Other comments in the enum probably lean on phrases like "the last bits", so I keep that wording and name those three bits in the remarks.

I considered giving the spare bits neutral names and pointing the unread options at those. It would read well, but it adds public members to an enum where several names already share a value, and that could change which name `ToString` picks for such a value. A tidy-up should not risk that. For the same reason I leave the order of the declarations alone.

Callers keep what they get now. The featured deck behaviour combines `CloseFadeFromUpper` with `CloseFadeToUnderside`, and the pvp factory adds `ShowRewards` to a mask. No name disappears and no number changes, so both compile and produce the same masks.

A test worth having would pin the numbers of the twelve rewritten options, from 1 for `None` up to 2048 for `Fullscreen`, since a slipped shift count is the one real mistake possible here. It could also combine all the shift-defined options and expect -1, meaning every bit of the `long` is set, which would guard the statement in the remarks that nothing is free.

@@ -3,24 +3,31 @@
 namespace BB.UI.ShowingBehavior
 {
     /// <summary>
-    /// Each option has its own bit so options combine with |. None also takes a bit, so zero
-    /// matches no named option.
+    /// Options that combine with |. None also takes a bit, so zero matches no named option.
     /// </summary>
+    /// <remarks>
+    /// The options written as a shift of 1L own one bit each, and together they use up all 64.
+    /// Every other name shares: it is another name of the option, or options, that fit it, or,
+    /// when no showing behaviour reads it, it may share an unrelated bit, mostly one of the last
+    /// three: CloseRunningState, DeferDelayed and ShowActive.
+    /// Names that share a bit cannot be told apart, so a behaviour that starts to read one of
+    /// them reads them all.
+    /// </remarks>
     [Flags]
     public enum ShowingBehaviorOptions : long
     {
-        None = 0x0001,
-        Snapshot = 0x0002,
-        Fade = 0x0004,
-        FadeIn = 0x0008,
-        FadeOut = 0x0010,
-        Scalable = 0x0020,
-        ScaleIn = 0x0040,
-        ScaleOut = 0x0080,
-        MoveIn = 0x0100,
-        MoveOut = 0x0200,
-        CancelOnTapOutside = 0x0400,
-        Fullscreen = 0x0800,
+        None = 1L << 0,
+        Snapshot = 1L << 1,
+        Fade = 1L << 2,
+        FadeIn = 1L << 3,
+        FadeOut = 1L << 4,
+        Scalable = 1L << 5,
+        ScaleIn = 1L << 6,
+        ScaleOut = 1L << 7,
+        MoveIn = 1L << 8,
+        MoveOut = 1L << 9,
+        CancelOnTapOutside = 1L << 10,
+        Fullscreen = 1L << 11,
         BlockHardwareBack = 1L << 12,
         Blur = 1L << 13,
         CanvasGroupFade = 1L << 14,
@@ -71,9 +78,8 @@
         ShouldBeCancelledIfPopupCached = 1L << 58,
         ShouldBeCancelledIfDictionaryInProgress = 1L << 59,
         ShouldBeCancelledIfDictionaryShowing = 1L << 60,
-        // Options the chef popups set; no showing behaviour reads them. The 64 bits are used up, so
-        // the hide-side DeferDisable and HideNonVisible share the bits of the show-side DeferDelayed
-        // and ShowActive, and the others are other names of existing options.
+        // Options the chef popups set; no showing behaviour reads them. The hide-side DeferDisable
+        // and HideNonVisible share the bits of the show-side DeferDelayed and ShowActive.
         CloseRunningState = 1L << 61,
         DeferDelayed = 1L << 62,
         ShowActive = 1L << 63,
@@ -87,7 +93,7 @@
         BackgroundFade = Fade,
         Crossfade = Fade,
         // The choose-your-reward popup's and the market's fullscreen popups' names; no showing
-        // behaviour reads them and no bit is free (DECISIONS rule 1), so they share the last bits.
+        // behaviour reads them, so they share the last bits (DECISIONS rule 1).
         Inner = ShowActive,
         LazyStart = DeferDelayed,
         TweenTime = CloseRunningState,
